Every serialized field on the DigitalTwin Model statistics object has its name typed out twice, once for Newtonsoft.Json and once for the data contract. Nothing ties the two strings together, so a typo or a rename in only one of them compiles cleanly and leaves the two formats disagreeing about the same value. Please clean this up so that each field name is written in exactly one place and both serializers take it from there. The field names themselves, the public properties and the constructor must stay exactly as they are, because existing consumers rely on them.

Each property here carries a pair of attributes, `JsonProperty` with a `PropertyName` and `DataMember` with a `Name`, and both hold the same string literal. With nine properties that makes eighteen literals for nine names. All the pairs agree today, so nothing is wrong in the output. The trouble is that the agreement rests only on careful typing.

The compiler gives no help with this. If someone renames `"totalInstances"` to `"instances"` in the `JsonProperty` line and overlooks the line below it, the class still builds. Newtonsoft.Json then writes `instances`, because an explicit `PropertyName` wins for it, while anything that goes by the data contract still expects `totalInstances`. On the receiving side the count would most likely just come out as null, since the property is a `long?`, and that is an easy symptom to misread as "no data yet".

What I want is one declaration per name, read by both attributes. Attribute arguments have to be compile-time constants, so `const string` is the natural tool. A const used in an attribute is folded into the same metadata as the literal, so the finished type carries the same attribute values as it does now. That matters more than anything else here, because these names are a wire format and other programs probably parse them.

The shorter route would be to drop `JsonProperty` and let Newtonsoft.Json pick up the name from `DataMember`. The library does support that for data contract types, but it makes the JSON names depend on a fallback rule and on how the type itself is annotated. It would also take away an attribute that other code might look up by reflection. I would rather keep both attributes explicit and remove only the repeated text, which leaves no serializer behaviour to argue about.

Deriving the names with `nameof` is not workable either. The serialized names start with a lower-case letter, and `nameof(TotalMessages)` gives `TotalMessages`. One property does not match even apart from casing: `NumberOfSendToTwinAndDatasourceRequests` is serialized as `sendToTwinAndDatasourceRequests`, without the `NumberOf` prefix. So the names have to be written down somewhere, and the aim is simply that it happens once.

I put the constants in a private nested static class called `FieldNames`, and give each one the name of the property it belongs to. Constants placed directly in the statistics class would need a suffix to avoid clashing with properties such as `Name` and `Status`, whereas `FieldNames.Status` reads clearly at the point of use. Being private, the nested class adds nothing that a caller could come to depend on, and it does not turn up as a serialized member. It sits after the constructor, so the properties remain the first thing a reader meets.

The pair that most needs care is `AverageSize` and `AverageMessageSize`. Their serialized names, `averageSize` and `averageMessageSize`, are close enough to swap by accident, and both properties are `decimal?`, so a swap would compile and still produce believable numbers. Having the constants carry the property names helps: `FieldNames.AverageSize` above a property called `AverageSize` is easy to check at a glance, and the same goes for `TotalInstances` and `TotalActiveInstances`.

For a concrete case, take an object whose `TotalMessages` is 1500 and whose `NumberOfSendToTwinAndDatasourceRequests` is 42. Under the present lines Newtonsoft.Json writes `"totalMessages":1500` and `"sendToTwinAndDatasourceRequests":42`. With the constants in place `FieldNames.TotalMessages` is `"totalMessages"` and `FieldNames.NumberOfSendToTwinAndDatasourceRequests` is `"sendToTwinAndDatasourceRequests"`, so the same text comes out. The difference shows only in a later rename: changing the one constant moves both attributes together, where today it takes two matching changes.

Little else has to move. `Required` on `Name` stays, and so do the property types, their nullability and the order in which they are declared. The constructor assignments keep their mapping, and its parameter names are untouched, which is worth preserving because Newtonsoft.Json can match constructor parameters to fields by name when it reads an object back. The `Newtonsoft.Json` and `System.Runtime.Serialization` namespaces are still needed, since both kinds of attribute remain, and no new import is required.

A useful test would pin the wire names as plain literals and not through the constants, which it could not reach anyway. Building an object with a distinct value for every constructor argument, serializing it and checking that each of the nine fields holds its expected value would catch both a wrong string and a swapped pair. A second check could go over the properties by reflection and assert that the `PropertyName` on `JsonProperty` equals the `Name` on `DataMember`, so that a property added later with two fresh literals is held to the same rule.

@@ -15,65 +15,65 @@
         /// The name of the DigitalTwin Model
         /// </summary>
         [Required]
-        [JsonProperty(PropertyName = "name")]
-        [DataMember(Name = "name")]
+        [JsonProperty(PropertyName = FieldNames.Name)]
+        [DataMember(Name = FieldNames.Name)]
         public string Name { get; set; } = null!;
 
         /// <summary>
         /// Current status of the D igitalTwin Model registration
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
-        [DataMember(Name = "status")]
+        [JsonProperty(PropertyName = FieldNames.Status)]
+        [DataMember(Name = FieldNames.Status)]
         public string? Status { get; set; }
 
         /// <summary>
         /// The Size of the all messages sent received by the DigitalTwin Model in bytes
         /// </summary>
-        [JsonProperty(PropertyName = "averageSize")]
-        [DataMember(Name = "averageSize")]
+        [JsonProperty(PropertyName = FieldNames.AverageSize)]
+        [DataMember(Name = FieldNames.AverageSize)]
         public decimal? AverageSize { get; set; }
 
 
         /// <summary>
         /// The Number of Messages received by the DigitalTwin Model per second
         /// </summary>
-        [JsonProperty(PropertyName = "messagesPerSecond")]
-        [DataMember(Name = "messagesPerSecond")]
+        [JsonProperty(PropertyName = FieldNames.MessagesPerSecond)]
+        [DataMember(Name = FieldNames.MessagesPerSecond)]
         public decimal? MessagesPerSecond { get; set; }
 
         /// <summary>
         /// The Total number of messages received by the DigitalTwin Model
         /// </summary>
-        [JsonProperty(PropertyName = "totalMessages")]
-        [DataMember(Name = "totalMessages")]
+        [JsonProperty(PropertyName = FieldNames.TotalMessages)]
+        [DataMember(Name = FieldNames.TotalMessages)]
         public long? TotalMessages { get; set; }
 
         /// <summary>
         /// The total number of DigitalTwinInstances
         /// </summary>
-        [JsonProperty(PropertyName = "totalInstances")]
-        [DataMember(Name = "totalInstances")]
+        [JsonProperty(PropertyName = FieldNames.TotalInstances)]
+        [DataMember(Name = FieldNames.TotalInstances)]
         public long? TotalInstances { get; set; }
 
         /// <summary>
         /// The total number of active DigitalTwinInstances
         /// </summary>
-        [JsonProperty(PropertyName = "totalActiveInstances")]
-        [DataMember(Name = "totalActiveInstances")]
+        [JsonProperty(PropertyName = FieldNames.TotalActiveInstances)]
+        [DataMember(Name = FieldNames.TotalActiveInstances)]
         public long? TotalActiveInstances { get; set; }
 
         /// <summary>
         /// The average size of of total messages to be sent or received by the DigitalTwin Model in KB
         /// </summary>
-        [JsonProperty(PropertyName = "averageMessageSize")]
-        [DataMember(Name = "averageMessageSize")]
+        [JsonProperty(PropertyName = FieldNames.AverageMessageSize)]
+        [DataMember(Name = FieldNames.AverageMessageSize)]
         public decimal? AverageMessageSize { get; set; }
 
         /// <summary>
         /// The total number of messages sent to Twins and DataSources
         /// </summary>
-        [JsonProperty(PropertyName = "sendToTwinAndDatasourceRequests")]
-        [DataMember(Name = "sendToTwinAndDatasourceRequests")]
+        [JsonProperty(PropertyName = FieldNames.NumberOfSendToTwinAndDatasourceRequests)]
+        [DataMember(Name = FieldNames.NumberOfSendToTwinAndDatasourceRequests)]
         public long? NumberOfSendToTwinAndDatasourceRequests { get; set; }
 
         /// <summary>
@@ -116,5 +116,22 @@
             TotalActiveInstances = totalActiveDts;
             NumberOfSendToTwinAndDatasourceRequests = sendToTwinAndDatasourceRequests;
         }
+
+        /// <summary>
+        /// The serialized name of each property. The JsonProperty and DataMember attributes both
+        /// read it from here, so the two formats always agree.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string Name = "name";
+            public const string Status = "status";
+            public const string AverageSize = "averageSize";
+            public const string MessagesPerSecond = "messagesPerSecond";
+            public const string TotalMessages = "totalMessages";
+            public const string TotalInstances = "totalInstances";
+            public const string TotalActiveInstances = "totalActiveInstances";
+            public const string AverageMessageSize = "averageMessageSize";
+            public const string NumberOfSendToTwinAndDatasourceRequests = "sendToTwinAndDatasourceRequests";
+        }
     }
 }
